The reflection wrapper for methods can describe a method (its flags, parameters and name) but cannot call it. Any code that finds a method through the wrapper has to go back to the raw framework object to run it. It then has to handle optional parameters, ref and out values and TargetInvocationException by hand each time. The wrapper should be able to invoke the method it wraps on a target, or without one for static methods. It should let trailing optional arguments be left out, hand back ref and out values, and surface the method's own exception rather than the reflection wrapper around it.

Today the class keeps the framework method in `_methodInfo` and exposes only read-only facts about it. There is `IsAbstract`, `IsOverwritting`, `IsPrivate`, `IsPublic`, a lazily built list of wrapped parameters from `GetParameters`, plus equality and `ToString`. Nothing on the wrapper can execute the method. Callers build wrappers from property accessors and from the reflection manager. A caller that wants to run such a method must bypass the abstraction and redo the fiddly parts of `System.Reflection.MethodBase.Invoke` on its own.

I want one public `Invoke(Object target, params Object[] arguments)` on the wrapper that does those parts once. It needs to know whether the method is static, so I also expose an `IsStatic` flag next to the other flags. It reads `_methodInfo.IsStatic`, the same way its neighbours read their flags. The class comment at the top lists what the wrapper exposes, so it has to mention invocation and the new flag, or it becomes false.

For argument shaping I put a private `BuildArguments` near the end of the class. It takes the raw parameters from `_methodInfo.GetParameters()` rather than the cached `_parameters` list. It only needs `IsOptional` and `Name` of the framework parameters, and it should not depend on what the wrapped parameter interface happens to expose. Too many arguments is an `ArgumentException` naming the counts. A missing argument for an optional parameter becomes `Type.Missing`, which the runtime replaces with the declared default. A missing argument for a required parameter is an `ArgumentException` naming that parameter. I considered reading `DefaultValue` myself. `Type.Missing` lets the runtime handle enum defaults and optional parameters without a default consistently, so I leave that to the runtime.

Invocation itself has three guards. A method with unbound generic parameters cannot run, so it gets an `InvalidOperationException` up front instead of a less clear error from deep inside reflection. An instance method with a null target gets an `ArgumentNullException` for "target". For static methods the target is ignored and null is passed on. A null `arguments` array is treated as empty. The call goes through a freshly built array, so after it returns I copy the first `arguments.Length` slots back into the caller's array. That way ref and out values the method wrote show up where the caller expects them. If the method throws, the framework wraps the exception in a `TargetInvocationException`. I rethrow the inner exception through `ExceptionDispatchInfo`, which keeps its original stack trace; a plain `throw exception.InnerException` would lose it. The trailing `throw;` satisfies the compiler and never runs. The framework property `GetMethod` is already in use in this project, so `ExceptionDispatchInfo` from the same framework generation should be available. I fully qualify it and `TargetInvocationException`, as the file already does for `System.Reflection` types, to avoid clashing with this namespace's own `MethodInfo` and `ParameterInfo`.

Take `Int32 Add(Int32 a, Int32 b = 5)` on an instance `calc`. Today there is no path through the wrapper at all. With the new code, `Invoke(calc, 2)` builds the call array `{2, Type.Missing}` and returns 7. `Invoke(calc, 2, 3)` returns 5. `Invoke(calc, 1, 2, 3)` throws an ArgumentException saying Add takes 2 arguments but 3 were given. `Invoke(null, 2)` throws ArgumentNullException for target. If `Add` itself threw InvalidOperationException, the caller catches InvalidOperationException, not TargetInvocationException.

Edge cases: a `params` parameter is just an array here, so the caller must pass the array itself. The copy-back only touches slots the caller supplied, never the filled-in optional ones. Nothing existing changes: equality, hashing, `ToString`, `GetParameters` and the other flags keep their behaviour, and the callers that construct wrappers still compile unchanged.

Tests should pin down:
- the default being used for an omitted optional argument;
- an out parameter appearing in the caller's array;
- static invocation with a null target;
- both argument-count errors;
- that the thrown exception type is the method's own, with its original stack trace frame preserved;
- the refusal for an open generic method definition.

@@ -1,6 +1,7 @@
 /*
- * Wraps a framework MethodInfo, exposing its flags, a cached list of wrapped parameters and
- * equality based on name and wrapped method.
+ * Wraps a framework MethodInfo, exposing its flags (including whether it is static), a cached
+ * list of wrapped parameters, invocation of the wrapped method and equality based on name and
+ * wrapped method.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         public Boolean IsOverwritting { get { return _methodInfo.GetBaseDefinition().DeclaringType != _methodInfo.DeclaringType; } }
         public Boolean IsPrivate { get { return _methodInfo.IsPrivate; } }
         public Boolean IsPublic { get { return _methodInfo.IsPublic; } }
+        public Boolean IsStatic { get { return _methodInfo.IsStatic; } }
 
         List<IParameterInfo> _parameters;
         public IList<IParameterInfo> GetParameters()
@@ -33,6 +35,30 @@
                 foreach (System.Reflection.ParameterInfo parameterInfo in parameters) { _parameters.Add(new ParameterInfo(parameterInfo)); }
             }
             return _parameters;
+        }
+
+        /// <summary>
+        /// Invokes the wrapped method. The target is ignored for static methods and required otherwise.
+        /// Trailing optional parameters may be left out and take their declared defaults; values written
+        /// to ref or out parameters are copied back into the arguments. Exceptions thrown by the method
+        /// itself reach the caller unwrapped, with their original stack trace.
+        /// </summary>
+        public Object Invoke(Object target, params Object[] arguments)
+        {
+            if (_methodInfo.ContainsGenericParameters) { throw new InvalidOperationException(String.Format("Method {0} has unbound generic parameters and cannot be invoked.", Name)); }
+            if (!_methodInfo.IsStatic && target == null) { throw new ArgumentNullException("target", String.Format("Method {0} is not static and needs a target.", Name)); }
+            if (arguments == null) { arguments = new Object[0]; }
+            Object[] callArguments = BuildArguments(arguments);
+            Object result;
+            try { result = _methodInfo.Invoke(_methodInfo.IsStatic ? null : target, callArguments); }
+            catch (System.Reflection.TargetInvocationException exception)
+            {
+                if (exception.InnerException == null) { throw; }
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
+            }
+            Array.Copy(callArguments, arguments, arguments.Length);
+            return result;
         }
 
         /// <summary>
@@ -58,5 +84,19 @@
         {
             return this.Name;
         }
+
+        private Object[] BuildArguments(Object[] arguments)
+        {
+            System.Reflection.ParameterInfo[] parameters = _methodInfo.GetParameters();
+            if (arguments.Length > parameters.Length) { throw new ArgumentException(String.Format("Method {0} takes {1} arguments but {2} were given.", Name, parameters.Length, arguments.Length), "arguments"); }
+            Object[] callArguments = new Object[parameters.Length];
+            for (Int32 index = 0; index < parameters.Length; index++)
+            {
+                if (index < arguments.Length) { callArguments[index] = arguments[index]; }
+                else if (parameters[index].IsOptional) { callArguments[index] = Type.Missing; }
+                else { throw new ArgumentException(String.Format("Method {0} is missing a value for parameter {1}.", Name, parameters[index].Name), "arguments"); }
+            }
+            return callArguments;
+        }
     }
 }
